Refresh in Uistat is harder to follow than it needs to be. Simple yes/no widget states are spelled out as paired branches, the winner check is written twice, the weapon icon's visibility is set separately in each of three cases, and all the widget code sits in the else of the player binding step. Someone changing one of these rules can easily miss its twin. Please simplify the method so that each rule is stated once and the binding step stands apart. The HUD must look and behave as it does today, including filling widgets only on a call after binding.

Refresh does two jobs. When pp is null it either takes the Perso from the slot at iam or deactivates its own game object, and when pp is already set it fills the widgets. The second job hangs entirely off the else of the first, so its closing brace sits just above Update, far from the condition it belongs to. Inside it, several booleans are expanded into an if with true in one arm and false in the other, which hides how little is being decided.

The winner rule is the clearest duplication. Comparing easy.me.who_win with iam decides icon_winner.enabled, and the same comparison decides whether the icon's game object is active when text_end is assigned. These are two different switches on the same icon, so I keep both, but the question they ask is one question. A small private IsWinner gives it one home. With who_win at 2, an entry whose iam is 2 gets enabled true and, with text_end present, an active object; an entry whose iam is 1 gets false for both. That is the result under the present branches and under the new assignments.

I prefer a method to a local computed at the top of Refresh. The present code reads who_win only inside blocks guarded by icon_winner being assigned, and a local at the top would read easy.me on every call, even for an entry that has no winner icon. With the method, the read still happens only where it does now. It is private, so nothing is added to what other code can reach on the component.

The weapon block calls SetActive in three arms, and two of them pass true. What it really says is that the icon shows when there is a Car or a gun, and that the Car picks the sprite first. I name those two facts has_car and has_gun, call SetActive once with their disjunction, and then choose the sprite. For a Perso with both, the present lines take the tank sprite and activate the object, and so do the new ones. With only a gun, the weapon sprite is used. With neither, the object is deactivated and the old sprite stays assigned, because neither sprite arm runs. Deriving visibility from a null sprite would be shorter still, but an entry with a missing texture_sprite would then vanish, which is a different rule.

Two small ordering differences come with that. The gun is now read even when a Car is present, and in the vehicle case the object is activated just before its sprite is set instead of just after. Both happen within one call, so the HUD should look the same; only a failing tank lookup would leave the icon already activated, as a failing weapon lookup does today. I also hold the slot in a local, declared inside the icon_weapon check so that inpot is not touched for entries without that widget.

The grenade icon becomes a single assignment of pp.drop.count != 0. The present test is for exactly zero, so a count of 0 gives false and a count of 3 gives true either way. I keep the inequality instead of writing greater than zero, since the latter would treat a negative count differently, and this work has no business deciding that.

For the binding step I end the null case with a return and drop the else. It is tempting to let a fresh binding fall through and fill the widgets at once, but that would change when the HUD first shows values, and a slot that is not playing would go on to use a null pp. The return keeps both cases stopping where they stop now, and a comment says so. The program holds an array of Uistat in easy, which probably drives Refresh from there, so its public signature stays as it is.

A test should pin the first call on a playing slot binding pp and leaving the widgets alone, and the second call filling them. It should also cover Car with gun, gun alone and neither, a drop count of zero and of one, and a winning and a losing iam with text_end assigned, checking both enabled and the active state of icon_winner.

@@ -30,36 +30,38 @@
 	void Start () {
 	
 	}
+	// True when this entry's slot is the winning one.
+	bool IsWinner(){
+		return easy.me.who_win == iam;
+	}
 	public void Refresh(){
 		if(pp==null){
 			if(easy.me.inpot[iam].play){
-			pp = easy.me.inpot[iam].perso;
-				} else {
+				pp = easy.me.inpot[iam].perso;
+			} else {
 				this.gameObject.SetActive(false);
-				}
-		}else {
+			}
+			// The widgets are filled only on a later call.
+			return;
+		}
 		
 		if (icon_avatar) {
 			icon_avatar.sprite = manage.me.perso [easy.me.inpot [iam].inperso].texture_sprite;
 		}
 		if (icon_weapon) {
+				var slot = easy.me.inpot [iam];
+				bool has_car = slot.perso.Car != null;
+				bool has_gun = slot.perso.gun != null;
+				icon_weapon.gameObject.SetActive (has_car || has_gun);
 				// A vehicle comes first: a Perso with both a Car and a gun shows the tank sprite.
-				if (easy.me.inpot[iam].perso.Car != null) {
-					icon_weapon.sprite = manage.me.tank [easy.me.inpot [iam].intank].texture_sprite;
-					icon_weapon.gameObject.SetActive(true);
-				} else if (easy.me.inpot [iam].perso.gun != null) {
-						icon_weapon.gameObject.SetActive (true);
-						icon_weapon.sprite = manage.me.weapon [easy.me.inpot [iam].inweapon].texture_sprite;
-				} else {
-						icon_weapon.gameObject.SetActive (false);
+				if (has_car) {
+					icon_weapon.sprite = manage.me.tank [slot.intank].texture_sprite;
+				} else if (has_gun) {
+					icon_weapon.sprite = manage.me.weapon [slot.inweapon].texture_sprite;
 				}
 		}
 		if (icon_winner != null) {
-						if (easy.me.who_win == iam) {
-								icon_winner.enabled = true;
-						} else {
-								icon_winner.enabled = false; 
-						}
+						icon_winner.enabled = IsWinner ();
 		}
 		if (slide_life != null) {
 			slide_life.value = pp.stat.life;
@@ -69,11 +71,7 @@
 		}
 		if (icon_grenade != null) {
 						// The grenade icon shows only while drop holds at least one item.
-						if (pp.drop.count == 0) {
-								icon_grenade.enabled = false;
-						} else {
-								icon_grenade.enabled = true;
-						}
+						icon_grenade.enabled = pp.drop.count != 0;
 				}
 		if (text_frag != null) {
 				text_frag.text = easy.me.inpot[iam].perso.stat.count_kill.ToString();
@@ -86,18 +84,13 @@
 				}
 		if (text_end != null) {
 						if (icon_winner != null) {
-								if (easy.me.who_win == iam) {
-										icon_winner.gameObject.SetActive (true);
-								} else {
-										icon_winner.gameObject.SetActive (false);
-								}
+								icon_winner.gameObject.SetActive (IsWinner ());
 						}
 
 						// Builds four lines: DPS, deaths, kills and damage done.
 						text_end.text = "DPS :"+pp.stat.dps.ToString()+ "\nDead :"+pp.stat.count_dead.ToString()+"\nKill :"+pp.stat.count_kill.ToString()+"\nDmg :"+pp.stat.count_done_dmg.ToString();
 				}
 	}
-}
 	// Update is called once per frame
 	void Update () {
 		if(auto_refresh){
